The friend list screen drifts away from the player's actual friends while it is alive. When a friend update arrives, the count changes but the list does not: a new friend has no row, and the empty-list notice can stay up beside a count of one. When a friend is removed, the row goes but that handler leaves the count as it was. Filling the list a second time leaves the earlier rows on screen next to the new ones. Rows, count and notice should agree after every friend update, removal or refill, including when the screen is shown again after being hidden.

The screen has three things that ought to tell the same story: the rows under `m_Grid`, the count in `m_FriendNumText`, and the notice that `ShowFriendsInfo` switches on when `m_Items` is empty. At present each event handler looks after only some of them. `On_UpdateFriend` writes the count from `FriendDict.Count` and then deals with applicants, but it never touches the rows or the notice. `On_RemoveFriend` destroys a row and refreshes the notice, but never writes the count.

Take a player with two friends and a maximum of 50 who gains a third while this panel is alive. `On_UpdateFriend` sets the label to "3/50", while `m_Items` still holds two rows, Item000 and Item001. The new friend appears only if the list is built afresh. Starting from no friends it looks worse: the label becomes "1/50" while the empty-list notice is still showing, because nothing in that handler calls `ShowFriendsInfo`.

Removal fails the other way round. With three friends and a label of "3/50", `On_RemoveFriend` takes one row out and leaves two, and the label still reads "3/50" when the handler returns. A friend update probably follows in the normal flow and corrects the number, but the removal handler should not depend on a second event to make its own result consistent.

The third gap is in `Init`. It is public, and it begins with `m_Items.Clear()`, which forgets the rows without destroying them. Calling it twice with three friends leaves six objects under the grid and only three tracked, and the untracked ones can never be found by a later removal. That is also why I can't simply call the present `Init` from `On_UpdateFriend`: every update would stack another full set of rows on the grid.

So the root fix belongs in `Init`: it should make the rows match the list it is given, whatever was there before. Once that holds, `On_UpdateFriend` can hand it the current dictionary values and get rows, count and notice right in one step. `Start` already runs `On_UpdateFriend` directly, so its own call to `Init` becomes redundant and I drop it. The first fill then happens just after the back target is cleared instead of just before, and I see no link between the two.

The blunt alternative is to destroy every row and create them all again on each update. It is shorter, but `On_UpdateFriend` also serves applicant changes, since it sets the badge and the request button. Throwing away the entire friend list because somebody sent a request is wasteful, and any state held by a row would go with it. I prefer to keep the rows that still apply, create the missing ones and destroy the leftovers.

To decide whether a row still applies, I compare the `PlayerInfo` object it shows with the one in the list, by reference. Matching on ID is tempting because removal does so, but then a friend whose data arrives as a new object would keep a row built from the old one. I would have to call `Set` again on a live row, and I don't know that `Set` is safe to repeat; it may attach click handlers, for instance. With reference matching, a replaced object gets a fresh row through the same creation path as any other. An object changed in place keeps its row as it is, which is no worse than today.

Each matched row is taken out of the pool of old rows as it is used. If a caller's list held the same object twice, each entry would therefore still get its own row, as it does now. Whatever remains in the pool at the end belongs to nobody in the list and is destroyed.

Order and names need care. Rows are named Item000, Item001 and so on, so that names compare in index order. After a removal there is a gap, and giving a new row a number from the current count could collide with an existing name. I therefore name every row on each pass by its position in the list. With friends A, B and C where B has gone and D has come in at the end, the rows end up as Item000 for A, Item001 for C and Item002 for D. If the grid sorts by name, that gives the list's order; if it goes by child order, new rows are laid out last.

Destroying a row has one known trap, which the removal handler already deals with: `Destroy` takes effect only at the end of the frame, so the row has to be unparented or the following `Reposition` would still lay it out. Now that `Init` destroys rows too, that pair of calls belongs in one small helper used by both, with its comment. The creation steps likewise move into a helper with their order unchanged: instantiate, fetch the component, parent, scale, position, drag panel, `Set`.

For the count on removal I use `m_Items.Count` rather than the dictionary. I don't know whether the removal event fires before or after the dictionary entry disappears, and the row count is right in both cases. Three friends minus one now gives "2/50" straight away, and removing the last one gives "0/50" together with the notice. If an update came first and already dropped the row, the removal finds nothing to destroy and the label is simply written again with the same number.

Friends are probably accepted on the request panel, which means rows will now often be created while this panel is in the background. If the panel is deactivated at that point, the grid may skip inactive children when it lays them out, and new rows would sit at zero on top of one another. How the grid treats them still has to be checked, but repositioning in `OnEnable` covers the case cheaply. On the very first enable, which comes before `Start`, there are no rows from this class yet, so the call does no harm.

Callers keep what they have. `Init` keeps its signature, and its first call yields the same rows, names and count text. The one difference is that a later call replaces the earlier rows instead of adding to them. The panel is opened both as Social_Panel and as FriendHome_Panel, and neither route is affected, because all of this sits behind `Start`, `OnEnable` and the menu events.

Tests should pin down the agreement between the three displays. Raising the update event after adding an entry to the dictionary should give one more row, keep the existing row objects and hide the notice. Raising it with only an applicant added should leave the same row instances in place. A removal event on its own should lower the count, and calling `Init` twice with the same three friends should leave exactly three children under the grid. One more case should replace a friend's `PlayerInfo` with a new object and check that there is still a single row for that ID.

@@ -1,10 +1,10 @@
 /*
- * Builds the friend list screen. Start creates one row per entry in the player's friend
- * dictionary, then keeps the screen in sync through menu events for friend, friend-point and
- * removal updates. Rows are tracked in m_Items, so a removal can find and destroy the matching row
- * by ID. The empty-list notice, the friend count against the maximum, the applicant badge and the
- * request button state all come from the player info singleton. The remaining buttons open
- * neighbouring panels.
+ * Builds the friend list screen. The rows follow the player's friend dictionary: they are matched
+ * against it on Start and again on every friend update, so new friends get a row and former
+ * friends lose theirs. Rows are tracked in m_Items, so a removal event can also find and destroy
+ * the matching row by ID. The friend count and the empty-list notice are refreshed together with
+ * the rows. The friend maximum, the friend points, the applicant badge and the request button
+ * state come from the player info singleton. The remaining buttons open neighbouring panels.
  */
 using System;
 using System.Collections.Generic;
@@ -57,12 +57,12 @@
         m_ExtendBtn.AddClickDelegate(ExtendDelegate);
         m_InviteBtn.AddClickDelegate(InviteDelegate);
 
-        Init(new List<PlayerInfo>(PlayerInfomation.Instance.FriendDict.Values));
         // Clears the top UI back target; InviteDelegate sets it to this panel before opening the
         // invite screen.
         Panel_TopUI.Instance.SetBackPanel(string.Empty);
 
-        // The handlers run once directly, so the labels are filled before the first event arrives.
+        // The handlers run once directly, so the rows and labels are filled before the first event
+        // arrives.
         On_UpdateFriend();
         On_UpdateFriendPoint();
         MenuObject.Instance.onUpdateFriend += On_UpdateFriend;
@@ -70,6 +70,13 @@
         MenuObject.Instance.onRemoveFriend += On_RemoveFriend;
     }
 
+    void OnEnable()
+    {
+        // Rows can come and go while another panel covers this one, and the grid may pass over
+        // inactive rows, so the layout is redone whenever the panel is shown.
+        m_Grid.Reposition();
+    }
+
     void OnDestroy()
     {
         MenuObject.Instance.onUpdateFriend -= On_UpdateFriend;
@@ -79,28 +86,69 @@
      
     public void Init(List<PlayerInfo> friendList)
     {
+        // Rows that still apply are kept, missing ones are created, and whatever is left in
+        // oldItems afterwards belongs to nobody in friendList.
+        List<FriendItem> oldItems = new List<FriendItem>(m_Items);
         m_Items.Clear();
-        int i = 0;
         foreach (PlayerInfo info in friendList)
         {
-            // Each row is parented under the grid with unit scale and zero position, then linked
-            // to the draggable panel so that dragging a row scrolls the list.
-            GameObject game = Instantiate(m_FriendItemPrefab) as GameObject;
-            FriendItem item = game.GetComponent<FriendItem>();
-            game.transform.parent = m_Grid.transform;
-            game.transform.localScale = Vector3.one;
-            game.transform.localPosition = Vector3.zero;
-            // Zero-padded names such as Item007 compare in the same order as their indexes.
-            game.name = string.Format("Item{0:000}", i);
-            game.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
-            item.Set(info);
+            FriendItem item = TakeRow(oldItems, info);
+            if (item == null)
+            {
+                item = CreateRow(info);
+            }
+            // Zero-padded names such as Item007 compare in the same order as their indexes. Kept
+            // rows are renamed too, so that gaps and clashes cannot build up.
+            item.gameObject.name = string.Format("Item{0:000}", m_Items.Count);
             m_Items.Add(item);
-            i++;
+        }
+
+        foreach (FriendItem oldItem in oldItems)
+        {
+            DestroyRow(oldItem);
         }
 
         m_Grid.Reposition();
-        m_FriendNumText.text = string.Format("{0}/{1}", friendList.Count, PlayerInfomation.Instance.FriendMaxNum);
+        ShowFriendNum(friendList.Count);
         ShowFriendsInfo();
+    }
+
+    // Takes the row that shows this very PlayerInfo object out of rows, or returns null. A friend
+    // whose data was replaced by a new object gets a new row.
+    FriendItem TakeRow(List<FriendItem> rows, PlayerInfo info)
+    {
+        foreach (FriendItem item in rows)
+        {
+            if (object.ReferenceEquals(item.Info, info))
+            {
+                // Returning right away, because rows must not be enumerated any further.
+                rows.Remove(item);
+                return item;
+            }
+        }
+        return null;
+    }
+
+    FriendItem CreateRow(PlayerInfo info)
+    {
+        // Each row is parented under the grid with unit scale and zero position, then linked
+        // to the draggable panel so that dragging a row scrolls the list.
+        GameObject game = Instantiate(m_FriendItemPrefab) as GameObject;
+        FriendItem item = game.GetComponent<FriendItem>();
+        game.transform.parent = m_Grid.transform;
+        game.transform.localScale = Vector3.one;
+        game.transform.localPosition = Vector3.zero;
+        game.GetComponent<NGUIDragPanelContents>().draggablePanel = m_Panel;
+        item.Set(info);
+        return item;
+    }
+
+    void DestroyRow(FriendItem item)
+    {
+        Destroy(item.gameObject);
+        // Destroy takes effect at the end of the frame, so the row is also unparented here
+        // to keep the following Reposition from laying it out.
+        item.gameObject.transform.parent = null;
     }
 
     void AddBtnDelegate(GameObject obj)
@@ -133,9 +181,11 @@
 
 	void On_UpdateFriend()
     {
+        // The friends themselves may have changed, so rows, count and notice are all refreshed.
+        Init(new List<PlayerInfo>(PlayerInfomation.Instance.FriendDict.Values));
+
         // The applicant count drives the badge, its number and whether the request button can be
         // pressed; with 0 the badge is hidden and the button disabled.
-        m_FriendNumText.text = string.Format("{0}/{1}", PlayerInfomation.Instance.FriendDict.Count, PlayerInfomation.Instance.FriendMaxNum);
         int num = PlayerInfomation.Instance.FriendApplicantDict.Count;
         m_NewGroup.SetActive(num > 0);
         m_NumText.text = num.ToString();
@@ -152,15 +202,20 @@
                 // The loop breaks right after Remove, because continuing to enumerate a modified
                 // List would throw.
                 m_Items.Remove(item);
-                Destroy(item.gameObject);
-                // Destroy takes effect at the end of the frame, so the row is also unparented here
-                // to keep the following Reposition from laying it out.
-                item.gameObject.transform.parent = null;
+                DestroyRow(item);
                 m_Grid.Reposition();
                 break;
             }
         }
+        // The rows are counted here, so the label is right even if the dictionary still holds the
+        // removed friend when this event arrives.
+        ShowFriendNum(m_Items.Count);
         ShowFriendsInfo();
+    }
+
+    void ShowFriendNum(int count)
+    {
+        m_FriendNumText.text = string.Format("{0}/{1}", count, PlayerInfomation.Instance.FriendMaxNum);
     }
 
     void ShowFriendsInfo()
